The comparer that decides which entries a grid filter treats as distinct always keeps an applicable and a non-applicable property apart, even when both display the same value. A filter list built on it can therefore offer the same text twice, with nothing in the text to tell the entries apart. Whoever sets up a grid column should be able to choose, when creating the comparer, that applicability is ignored, so that equal displayed values count as one entry. Creating the comparer without saying anything must keep today's separation, and existing callers must compile unchanged.

The comparer exists to reduce the properties in a column to distinct filter values. Once it has the two properties, it looks at two things: the displayed value and the applicability. If the displayed values match but IsApplicable differs, it answers false. Otherwise the answer is whether the displayed values match. Applicability is thus a fixed part of what "distinct" means, and nobody who creates the comparer can say otherwise.

That rule makes sense when the user wants to filter applicable equipment separately from the rest. It is awkward when the column is only about the value, because the two entries carry the same displayed text and the reader of a filter list probably cannot see why there are two. Both readings are legitimate, so I don't want to replace one with the other. I want the choice to belong to the code that sets up the column.

Take two properties that both display "230 V", one applicable and one not. Under the present lines the first condition is met, since the displayed values are equal and the IsApplicable values differ, so the result is false and they are two entries. With the new lines and no option given, the displayed values pass the first check, then ignoreApplicability is false and the IsApplicable values differ, so the result is still false. With the option on, the last expression is true straight away and they become one entry. A "230 V" and a "400 V" property give false in every case, because the displayed values are checked before the option is consulted.

I take the option as a constructor argument held in a readonly field. A settable property would be shorter to write in the class, but a comparer whose answer can change while a collection is using it is a trap: entries already judged distinct would suddenly be equal. A second comparer class would also work, but it would repeat all the type checks for the sake of one condition. The field fixes the meaning for the lifetime of the instance and keeps the rule in one place.

The grid setup code assigns a comparer created with no arguments to DistinctValuesEqualityComparer. I therefore keep an explicit parameterless constructor that passes false on to the new one. An optional parameter would satisfy that source line too, but a real parameterless constructor also serves anything that creates the object by reflection or from markup, and it gives me a natural spot to document the default.

In Equals I reorder the decision rather than add a third term to the existing condition. That condition tests the displayed values, and the final return tests them again, so another flag there would make it harder to read. Rejecting different displayed values first leaves one question for the last line: is applicability ignored, or does it agree? For the default this gives the same answer as today in all four combinations of equal or different value and equal or different applicability.

The hash needs no new logic. For an ElectricalProperty it comes from the displayed value alone, and both modes require equal displayed values before anything can be equal, so properties that the option merges also hash alike. Had applicability been part of the hash, the option would have broken that. The comment there explains the hash by pointing at Equals, so I extend it to say that applicability is deliberately left out; otherwise someone could add it later and only break the less common mode.

Tests should pin the default first: same value with different applicability is unequal, same value with same applicability is equal. Then the same pairs with the option on, where both are equal, plus a pair with different values that stays unequal. One thing still has to be checked in the grid itself before a column turns the option on: whether choosing the merged entry selects rows of both kinds, or only those matching the instance the grid happened to keep.

@@ -7,14 +7,41 @@
     /// <summary>
     /// Equality comparer for getting distinct filter values
     /// </summary>
+    /// <remarks>
+    /// Properties with equal displayed values are one filter value. Whether they must also agree
+    /// on their applicability is chosen when the comparer is created.
+    /// </remarks>
     public class XceedFilterEqualityComparer : IEqualityComparer
     {
+        /// <summary>
+        /// True if properties that differ only by their applicability are the same filter value
+        /// </summary>
+        private readonly bool ignoreApplicability;
+
+        /// <summary>
+        /// Initializes a new instance of the XceedFilterEqualityComparer class that keeps
+        /// applicable and non applicable properties separate
+        /// </summary>
+        public XceedFilterEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XceedFilterEqualityComparer class
+        /// </summary>
+        /// <param name="ignoreApplicability">True to compare the displayed values only</param>
+        public XceedFilterEqualityComparer(bool ignoreApplicability)
+        {
+            this.ignoreApplicability = ignoreApplicability;
+        }
+
         /// <summary>
         /// Checks if two values are identical
         /// </summary>
         /// <param name="x">First value</param>
         /// <param name="y">Second value</param>
-        /// <returns>True if identical</returns>
+        /// <returns>True if both stand for the same filter value</returns>
         bool IEqualityComparer.Equals(object x, object y)
         {
             // Anything that is not property data never compares equal, not even to itself.
@@ -31,13 +58,15 @@
             ElectricalProperty xData = ((ElectricalPropertyData)x).DataSource as ElectricalProperty;
             ElectricalProperty yData = ((ElectricalPropertyData)y).DataSource as ElectricalProperty;
 
-            // When there are equals display values, we check that their is not one parameter activated
-            if (xData.DisplayedValue == yData.DisplayedValue && xData.IsApplicable != yData.IsApplicable)
+            // Different displayed values are always different filter values
+            if (xData.DisplayedValue != yData.DisplayedValue)
             {
                 return false;
             }
 
-            return xData.DisplayedValue == yData.DisplayedValue;
+            // When the displayed values are equal, an applicable and a non applicable property
+            // stay separate, unless applicability is ignored
+            return this.ignoreApplicability || xData.IsApplicable == yData.IsApplicable;
         }
 
         /// <summary>
@@ -60,8 +89,9 @@
             }
 
             ElectricalProperty electricalPropertyData = obj as ElectricalProperty;
-            // The hash uses only the displayed value, matching Equals, which requires equal
-            // displayed values.
+            // The hash uses only the displayed value, matching Equals, which always requires equal
+            // displayed values. Applicability is left out on purpose: properties that differ only
+            // by it must hash alike when it is ignored.
             return electricalPropertyData.DisplayedValue.GetHashCode();
         }
     }
